The one-card deck selection screen keeps accepting input while a deck change is waiting for the server, and after the change has succeeded and the screen is already leaving. A second tap on the clear button sends another request and overwrites the saved copy of the deck, so a failed response can no longer restore the original slot. Taps recorded during the wait are acted on after a failure, and presses in the still-open check dialog during the exit can send another placement or change where the screen goes. Input should be ignored in both of those states.

This screen changes one slot of a deck and sends the change to the server. The request is started in two places: ButtonHit for the clear button, c_BUTTON_CHARA_OUT, and DialogSelectManager case 0 for placing a card. Both first copy m_deck_id_array into m_deck_id_backup, then change the array, write it into m_deck.IdTbl, call TortezaMenuData.ChangeDeckData, set m_connect_deck and call m_connect.DeckResponse. While m_connect_deck is true, Calc polls GetResponseResult. On success it sets m_out_wait_flg so the flow leaves. On failure it copies the backup back and refreshes the scroll.

The weak point is that input is not tied to this request. Calc returns early while the request is pending, but ButtonHit, CharaButtonHitNo and CharaButtonHit2 are input callbacks. They run whatever Calc is doing. ButtonHit's clear case has no check at all, so it runs again. Take a deck of {11, 22, 33} with slot 1 being edited. The first tap stores {11, 22, 33} as the backup and sends {11, 0, 33}. A second tap before the response arrives clones the already-changed array, so the backup becomes {11, 0, 33}, and a second request goes out. If the server then reports failure, Calc "restores" {11, 0, 33}. The card in slot 1 is gone locally even though the server rejected the change.

The card button recorders have the same gap in a quieter form. A tap during the wait sets m_push_id or m_long_press_id. Nothing clears those, because Calc returns before it reaches the touch handling. When a failure response arrives, Calc carries on in that same frame. It runs m_scroll.Calc and then CharaButtonHitManage or CharaBtnLongPress for a touch the player made while the screen was supposed to be busy. That can open the check dialog or leave for the detail flow.

The third case comes after a successful placement. DialogSelectManager case 0 leaves the check dialog open on purpose, so it closes with the exit animation. After success, m_connect_deck is false and m_dialog is still true, so Calc goes back to reading PushNum and passing it to DialogSelectManager. Pressing place again sends a second DeckResponse and overwrites the backup. Pressing the detail entry sets m_next_flow_no to m_next_tbl[6] and detail mode 1 while the screen is already heading back to m_prev_flow_no. The navigation buttons in Calc already check !m_out_wait_flg. CharaBtnLongPress does the same. So the code already holds that a leaving screen takes no more input; it just doesn't apply that rule everywhere.

After a successful clear, the check dialog is not open, so m_dialog is false. Calc then reaches the scroll handling, and CharaButtonHitManage has no check on m_out_wait_flg. A tap can still open the check dialog during the exit. The sort button can also request a dialog at that point.

My fix is one private predicate that is false while m_connect_deck or m_out_wait_flg is set, and I use it at every entry point. ButtonHit returns at once when it is false, which covers both the clear and the sort button. CharaButtonHitNo and CharaButtonHit2 do not record a touch in that state, so nothing stale is waiting when a response arrives. CharaButtonHitManage adds it to its MoveCheck test. CharaBtnLongPress swaps its bare m_out_wait_flg test for the predicate, so it now also refuses while a request is pending. In Calc's open-dialog branch, a press read while input is refused becomes -1 before it is passed on. PushInit still runs afterwards, so the press is consumed and not held for later.

I looked at another route the code suggests: calling BaseButtonEnable(false) when the request starts and BaseButtonEnable(true) on failure. It doesn't fit. BaseButtonEnable(true) also calls m_scroll.setBtnEnable and turns on every screen button. After a failed placement the check dialog is still open, and its own opening had disabled those buttons, so re-enabling them would be wrong. It also does nothing for the check dialog's own entries, and it wouldn't stop a touch already recorded in m_push_id. A check on state in the handlers is simpler, and it matches how m_out_wait_flg is already used.

Sending -1 for a discarded dialog press relies on both dialog managers handling unknown values. DialogSortManager and DialogSelectManager both have a default case that does nothing. DialogSelectManager still runs its null-sprite check first and DialogSortManager still redraws its entry sprites, neither of which touches the deck. PushNum probably already returns a negative value when nothing was pressed, so this gives the same path as an idle frame.

The close path is not affected. DialogSelectManager case 1 sets m_out_wait_flg and m_dialog_close in the same call. On the next frame Calc takes the m_dialog_close branch, which my check does not touch, so the dialog still closes normally on the way to the detail flow. Cancel and sort selections made while nothing is pending behave as before. After a failure, m_connect_deck is false and m_out_wait_flg is unset, so the player can use the still-open check dialog again to retry or cancel. That matters, because the failure path leaves the dialog open.

Some comments have to change with this. The m_connect_deck summary should say that touch callbacks are ignored while it is set, not only that Calc is busy. The comment on CharaBtnLongPress's guard should now mention the pending request too. The MoveCheck comment in CharaButtonHitManage should list the new conditions. Nothing else changes for callers. Names, the m_scroll field and its m_first_change flag, flow numbers and the request protocol stay the same. The host code that sets m_scroll.m_first_change after creating this screen keeps working.

Two examples. With the deck {11, 22, 33}, slot 1, tapping clear twice before the response now gives one request and a backup of {11, 22, 33`}`. A failure restores 22 to slot 1, where before it restored {11, 0, 33}. After a successful placement, pressing the detail entry in the open dialog used to move m_next_flow_no to m_next_tbl[6] and set detail mode 1. Now the press becomes -1, m_next_flow_no stays at m_prev_flow_no, and the dialog closes with the exit.

A test should cover these cases. A second clear tap during a pending request must not call DeckResponse again, and the backup must still equal the original slots. A card tap made during the wait must do nothing once a failure response arrives. After a success, both place and detail presses in the check dialog must leave m_next_flow_no and the deck untouched. A long press during a pending request must not leave for the detail flow.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Set when a deck change has been sent; while it is true, Calc polls the response and does
-    /// nothing else until a result arrives.
+    /// nothing else until a result arrives, and the touch callbacks ignore presses so no second
+    /// request can start and m_deck_id_backup keeps the deck from before the change.
     /// </summary>
     protected bool m_connect_deck;
     protected bool m_connect_retry;
@@ -508,6 +509,12 @@
     {
 		print( "no:" + no );
 
+        // Presses are dropped while a deck change is pending or the flow is leaving, so a second
+        // tap cannot send another request or overwrite m_deck_id_backup.
+        if( !IsInputAccept() ){
+            return;
+        }
+
         switch( no ){
         // ソートダイアログ
         case c_BUTTON_SORT:
@@ -557,6 +564,12 @@
 	private void CharaButtonHitNo( int no )
 	{
 		// 押した場所記録用
+        // A tap made while a deck change is pending or the flow is leaving is not kept, so it
+        // cannot be acted on once the response arrives.
+        if( !IsInputAccept() ){
+            return;
+        }
+
         m_push_id = no;
 	}
 
@@ -566,8 +579,9 @@
 	/// <param name="no">No.</param>
 	public void CharaButtonHitManage( int no )
 	{
-        // Taps are ignored while the scroll is moving.
-        if( m_scroll.MoveCheck() ){
+        // Taps are ignored while the scroll is moving, while a deck change is pending and once
+        // the flow is leaving.
+        if( m_scroll.MoveCheck() || !IsInputAccept() ){
             return;
         }
 
@@ -650,7 +664,12 @@
     /// </summary>
     public void CharaButtonHit2( int no )
     {
-        // Only recorded here; Calc passes it to CharaBtnLongPress.
+        // Only recorded here; Calc passes it to CharaBtnLongPress. Nothing is recorded while a
+        // deck change is pending or the flow is leaving.
+        if( !IsInputAccept() ){
+            return;
+        }
+
         m_long_press_id = no;
     }
 
@@ -660,8 +679,9 @@
 	/// <param name="no">No.</param>
     public void CharaBtnLongPress( int no )
     {
-        // Ignored while scrolling or once the flow is already leaving.
-        if( m_scroll.MoveCheck() || m_out_wait_flg ){
+        // Ignored while scrolling, while a deck change is pending or once the flow is already
+        // leaving.
+        if( m_scroll.MoveCheck() || !IsInputAccept() ){
             return;
         }
 
@@ -823,6 +843,13 @@
 				// frame ends here.
 				int push_id = m_dialog_tbl[ m_dialog_state ].PushNum();
 				
+				// Once the flow is leaving, such as after a placement the server accepted, a press
+				// is discarded so placing again or opening the detail cannot send a second request
+				// or change m_next_flow_no.
+				if( !IsInputAccept() ){
+					push_id = -1;
+				}
+				
 				switch(  m_dialog_state ){
 				case c_DIALOG_SORT:
 					DialogSortManager( push_id );
@@ -1146,6 +1173,26 @@
     }
 
     //-----------------------------------------
+    // 入力受付判定
+    //-----------------------------------------
+    /// <summary>
+    /// False while a deck change waits for the server or once the flow is leaving; the touch
+    /// callbacks and the dialog entries are ignored then.
+    /// </summary>
+    private bool IsInputAccept()
+    {
+        if( m_connect_deck ){
+            return false;
+        }
+
+        if( m_out_wait_flg ){
+            return false;
+        }
+
+        return true;
+    }
+
+    //-----------------------------------------
     // リスト配列を前詰め
     //-----------------------------------------
     private void ListArrange( long[] list )
